The social lift bonus win popup always explains a win as coins times multiplier equals total. A win that also contains coins the multiplier does not apply to cannot be explained: 50 coins, multiplier 3 and a total of 170 read as "50 x 3 = 170", which looks like a mistake to the player. Callers should be able to optionally state such extra coins and have them appear in the formula as an added term before the total. Without a positive extra amount the text must stay as it is today, and the total shown must remain the one passed in.

`WithData` takes `totalWin`, `socialCoins` and `socialMultiplier`, writes `totalWin` to `_totalWinTxt`, and builds the formula line from `TextFormulaPattern`, which is "{0} x {1} = {2}". The total in that line is the value passed in, not a product computed in the popup. The pattern therefore states an equation that nothing in the popup guarantees, and it has no room for a part of the win that is not multiplied.

Take `socialCoins` 50, `socialMultiplier` 3 and `totalWin` 150. The line reads "50 x 3 = 150", give or take how the range formatter writes the coin values, and that is correct. With `totalWin` 170, because 20 coins were awarded on top, the line reads "50 x 3 = 170". The total is right, but the arithmetic shown to the player is wrong, and the caller has no argument with which to explain the missing 20.

I want the caller to state the extra amount, so `WithData` gets a fourth parameter, `extraCoins`, with a default of 0. When it is above zero, a second pattern, "{0} x {1} + {2} = {3}", is used, and the example becomes "50 x 3 + 20 = 170". The caller obtains the popup through `MachinesUIFactory.CreateAndInitializeAsync`, so the data probably arrives in a separate `WithData` call afterwards. A three-argument call there still compiles and produces the same text as before.

The tempting alternative is to subtract `socialCoins` times `socialMultiplier` from `totalWin` and show whatever is left. I reject it for three reasons. The values are doubles, so a fractional multiplier could leave a tiny remainder that would appear as a meaningless extra term. A difference could also come from rounding or a cap on the win, and labelling that as added coins would be a guess. It would also change the text for existing three-argument calls. Only the code that assembles the win knows what the difference means.

Coin values in the current line go through `_rangeFormatContainer`, while the multiplier is inserted as a plain number. The extra amount is a coin value, so it is formatted with the same container and looks consistent with its neighbours. If the formatter shortens large amounts, as its name suggests, the visible terms may not add up to the last digit. That limitation already applies to the product form, so I do not try to solve it here.

The condition is strictly greater than zero. An explicit 0 gives the short form, because "+ 0" tells the player nothing, and a negative value also gives the short form instead of printing "+ -20". The popup does not check that the parts sum to `totalWin`: it already trusts the total it receives, and a display class is a poor place to reject or correct a win. The total text does not depend on `extraCoins` at all.

With two patterns to choose from, I move the formula text into a private method, `BuildFormulaText`, so that `WithData` only assigns texts to nodes. The null-conditional call on `_totalWinFormulaTxt` stays, so a scene without that node still shows the popup. The comment with the worked example moves next to the pattern it describes, and the header comment has to mention the second form of the line. The longer text needs more width, so whether the `txt_formula` node has room for it in the scene still has to be checked.

A test should pin four cases, all with 50 coins and multiplier 3. Total 150 with the fourth argument omitted gives the short form, and so does an explicit 0. Total 170 with extra 20 gives the form with the added term, with the coin values in the formatter's own output. A negative extra gives the short form. In every case the total text should reflect exactly the `totalWin` that was passed.

@@ -1,6 +1,8 @@
 /*
- * Shows the win popup with the total coins and a formula line "coins x multiplier = total". Both
- * the button and the back path close it through OnBackButton.
+ * Shows the win popup with the total coins and a formula line "coins x multiplier = total". When
+ * coins outside the multiplier are passed in as well, the line reads
+ * "coins x multiplier + extra = total". Both the button and the back path close it through
+ * OnBackButton.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -24,6 +26,7 @@
         private readonly ButtonNode _backButton;
         private readonly RangeFormatContainer _rangeFormatContainer;
         private const string TextFormulaPattern = "{0} x {1} = {2}";
+        private const string TextFormulaWithExtraPattern = "{0} x {1} + {2} = {3}";
 
         public SocialLiftBonusWinPopup(ContainerNode rootSceneObject,
             IHierarchicContentManager contentManager,
@@ -36,13 +39,17 @@
             _backButton.Clicked += OnBackButton;
         }
 
-        public SocialLiftBonusWinPopup WithData(double totalWin, double socialCoins, double socialMultiplier)
+        /// <summary>
+        /// Fills in the total and the formula line. <paramref name="extraCoins"/> is the part of
+        /// <paramref name="totalWin"/> that the multiplier does not apply to. It gets its own term
+        /// in the formula when it is positive and is left out otherwise. It is never added to the
+        /// total, which must already include it.
+        /// </summary>
+        public SocialLiftBonusWinPopup WithData(double totalWin, double socialCoins, double socialMultiplier,
+            double extraCoins = 0)
         {
             _totalWinTxt.ChangeText(totalWin);
-            // With socialCoins 50, multiplier 3 and totalWin 150, the text is "<formatted 50> x 3
-            // = <formatted 150>". The total is the one passed in, not a product computed here, and
-            // only the coin values go through the range formatter.
-            var text = string.Format(TextFormulaPattern, _rangeFormatContainer.Format(socialCoins), socialMultiplier, _rangeFormatContainer.Format(totalWin));
+            var text = BuildFormulaText(totalWin, socialCoins, socialMultiplier, extraCoins);
             // The null-conditional lets a scene without txt_formula still show the popup.
             // txt_totalWin has no such guard.
             _totalWinFormulaTxt?.ChangeText(text);
@@ -64,5 +71,25 @@
             _backButton.Clicked -= OnBackButton;
             base.OnBackButton();
         }
+
+        private string BuildFormulaText(double totalWin, double socialCoins, double socialMultiplier, double extraCoins)
+        {
+            // The total is the one passed in, not a sum or product computed here, and only the coin
+            // values go through the range formatter.
+            var coinsText = _rangeFormatContainer.Format(socialCoins);
+            var totalText = _rangeFormatContainer.Format(totalWin);
+
+            if (extraCoins > 0)
+            {
+                // With socialCoins 50, multiplier 3, extraCoins 20 and totalWin 170, the text is
+                // "<formatted 50> x 3 + <formatted 20> = <formatted 170>".
+                var extraText = _rangeFormatContainer.Format(extraCoins);
+                return string.Format(TextFormulaWithExtraPattern, coinsText, socialMultiplier, extraText, totalText);
+            }
+
+            // With socialCoins 50, multiplier 3 and totalWin 150, the text is "<formatted 50> x 3
+            // = <formatted 150>".
+            return string.Format(TextFormulaPattern, coinsText, socialMultiplier, totalText);
+        }
     }
 }
